In the patterns file, a rule can have a condition or a replacement, but not both. A line such as "if cond pat rep" loses its condition and its replacement without any warning, and pat is blanked out of every text. We want conditional rules to accept a replacement, and one rule to carry several if/ifnot conditions that must all hold, so that cleanups can be narrowed safely. Lines of one to three words that load today keep their effect. Longer lines that start with if or ifnot change meaning only where they fit the wider layout.

The rule parser, PopulatePatternMaps, splits a line on single spaces and decides everything from the word count. With fewer than three words the pattern is the first word; otherwise it is the third. The condition is looked at only when the count is exactly three, and the replacement only when it is exactly two. A line of four words therefore gets its third word added as a pattern and nothing else recorded, although the first word may plainly say "if".

That matters because the failure is quiet and goes in the harmful direction. Someone who writes "if cond pat rep" wants a narrow rule, and gets the broadest one possible: pat is replaced by a single space wherever it appears. The existing comment admits that lines of four or more words are taken unconditionally, so this is a known limit of the layout. It is still the layout people would naturally try once they know the two shorter forms.

Take the line "if invoice ref reference" and suppose the text reaching the rule is "invoice ref 12". Under the present lines the pattern is "ref", all three table lookups give null, and the result is "invoice   12", with three spaces in the middle. "payment ref 12" suffers the same way and becomes "payment   12", although it never mentions an invoice. With the wider layout the first text becomes "invoice reference 12" and the second is left exactly as it was.

The second gap is that only one condition can exist per rule. The loop in CleanInput checks condition_if, and condition_ifNot only in the else branch, so the code has no notion of two conditions holding together. For "if card ifnot gift shop store" the present parser picks the third word, "ifnot", as the pattern, which is clearly nonsense. I want "card shop" to become "card store" while "gift card shop" stays untouched.

The smallest fix would be to fill the condition and replacement tables for four-word lines as well. It would cover the first example, but the one-condition limit would remain, and the meaning of a rule would stay spread over a list and three Hashtables keyed by the Regex object. Several conditions would need a list as the value in each table, plus casts on every lookup. I prefer to give a rule its own small type holding the pattern, the replacement and the conditions, and to keep one ordered list of those.

The conditions get their own small type too, a regex and a flag saying whether it must match. Then "if" and "ifnot" are one comparison, IsMatch equal to the flag, and a rule applies itself by walking its conditions and returning the text unchanged at the first one that fails. The loop in CleanInput shrinks to a single call per rule. The tables and the System.Collections import that served them are then no longer needed.

For the grammar I read leading pairs of keyword and condition, and then a pattern with an optional replacement. The delicate point is where a keyword stops being one. The two-word line "if foo" today means that the pattern "if" is replaced by "foo", and that must survive. So a keyword only counts while at least three words remain, that is, while a pattern can still follow its condition. The same test settles "if a if b": one condition, then the pattern "if" replaced by "b".

Lines that do not fit need a decision as well. "foo bar baz" has three words and no keyword, and today its third word is used unconditionally. "if a b c d" has one condition and then three leftover words, and today b is blanked unconditionally. I keep that reading for both. Giving the leftovers a new meaning, such as a replacement containing spaces, would contradict what a plain three-word line already does, and rejecting them could stop a file that loads now.

This is why the layout is settled before any condition is compiled. If I compiled conditions while counting pairs, "if ( a b c" would throw on the lone bracket, although today that word is never turned into a regex. Counting first and compiling second keeps such a line loading. A line that does fit is another matter: "if ( pat rep" now has a real condition, and a malformed one throws, just as it does in a three-word conditional line today.

There is one small difference in the lenient direction. A three-word line with an unknown first word currently compiles its second word and then throws the result away, so "foo ( bar" throws during the load. With the new reading the second word is ignored altogether and the line loads. No rule that works today is affected, and I see no value in keeping an error on a word that has no effect.

Spaces deserve care, because the split does not drop empty words. "pat " has two words today, and the empty second one makes the match vanish instead of turning into a space. "if cond pat " has four words, so today its condition is lost; it will now honour the condition and, in line with the short form, replace with nothing. A doubled space after the keyword, as in "if  a b", yields an empty condition that always matches, then pattern a and replacement b. Existing files should be checked for such stray spaces.

The behaviour around each rule must not move. Conditions are still tested against the text as earlier rules left it, and not against the snapshot in strCopy. The check for fewer than three trimmed characters still follows every rule, whether or not that rule applied. The default replacement is still a single space, now stored in the rule instead of being chosen in the loop. Patterns and conditions keep IgnoreCase and Compiled, and the keywords are still compared without regard to case.

For callers nothing changes in shape. One wrapper in the program hands a path to ReadPatternFiles and returns its result, and others pass through the three DoesString helpers; none of them touches the rule list. Everything I replace is private. The rules are built during the load and only read afterwards, and their fields are readonly, so sharing them between calls to CleanInput is no riskier than sharing the tables was.

Tests should pin the old forms first: a lone pattern, a pattern with a replacement, one "if", one "ifnot", the two-word "if foo", and a three-word line with an unknown first word. Then come the new ones: a condition with a replacement, both when it holds and when it does not, a mixed "if" and "ifnot" pair with each condition failing in turn, the trailing space, and a five-word line that falls back to its third word. The fixed cleanups run before the rules, so the sample texts should be plain words that those cleanups probably leave alone.

@@ -1,7 +1,7 @@
 /*
  * A process-wide singleton that normalizes free text. ReadPatternFiles starts a background thread
- * that loads a rules file into an ordered list of regexes and three side tables keyed by those
- * regexes. CleanInput waits for that load, lowercases the text, runs RemoverJunk's fixed cleanups,
+ * that loads a rules file into an ordered list of rules, each with its own conditions and
+ * replacement. CleanInput waits for that load, lowercases the text, runs RemoverJunk's fixed cleanups,
  * then applies each rule in file order. If ReadPatternFiles was never called, or loading failed,
  * CleanInput returns an empty string for any input of three or more trimmed characters.
  */
@@ -9,7 +9,6 @@
 using System.IO;
 using System.Text;  // StringBuilder
 using System.Threading;
-using System.Collections; // Hashtable
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -25,14 +24,10 @@
 		private static string m_strPatternsFile= "cleanRegEx.TXT";
 
 		private RemoverJunk m_RemoverJunk;
-		private List<Regex> m_Patterns;
-		/// <summary>
-		/// The three tables are keyed by the rule's own Regex object, which compares by reference,
-		/// so each rule line owns at most one entry in each table.
-		/// </summary>
-		private Hashtable m_MapPatterns_if;
-		private Hashtable m_MapPatterns_ifNot;
-		private Hashtable m_MapPatterns_Replace;
+		/// <summary>
+		/// One rule per line of the patterns file, in file order.
+		/// </summary>
+		private List<CleaningRule> m_Rules;
 		private volatile bool m_bInitialized= false;
 		private string m_strPath;
 		private	Thread m_Thread;
@@ -128,35 +123,10 @@
 			// Snapshot taken before any rule runs; a rule that leaves under three characters rolls
 			// the text back to here, undoing every earlier rule as well.
 			string strCopy= myText;
-			foreach( Regex pattern in m_Patterns)
-			{
-				bool bProcessed= true;
-				// The Hashtable indexer yields null for a missing key, so a rule with no condition
-				// always runs, and a rule with no replacement turns each match into a single
-				// space.
-				Regex condition_if= m_MapPatterns_if[ pattern] as Regex;
-				Regex condition_ifNot= m_MapPatterns_ifNot[ pattern] as Regex;
-				string replaceWith= m_MapPatterns_Replace[ pattern] as string;
-				if( condition_if != null)
-				{
-					bProcessed= condition_if.IsMatch( myText);
-				}
-				else if( condition_ifNot != null)
-				{
-					bProcessed= ! condition_ifNot.IsMatch( myText);
-				}
-
-				if( bProcessed)
-				{
-					if( replaceWith != null)
-					{
-						myText= pattern.Replace( myText, replaceWith);
-					}
-					else
-					{
-						myText= pattern.Replace( myText, " ");
-					}
-				}
+			foreach( CleaningRule rule in m_Rules)
+			{
+				// Conditions are tested against the text as the earlier rules left it.
+				myText= rule.Apply( myText);
 				if( myText.Trim().Length < 3)
 				{
 					myText= strCopy;
@@ -183,34 +153,58 @@
 		}
 
 		//------------------------------------------------------------------------
-		private void PopulatePatternMaps( string strOneLine)
+		/// <summary>
+		/// Reads one rule line: any number of "if cond" or "ifnot cond" pairs, then "pat" or
+		/// "pat rep". All conditions must hold for the rule to run; without rep each match becomes
+		/// a single space. Words are split on single spaces, so none of them can contain a space.
+		/// </summary>
+		private static CleaningRule ParseRule( string strOneLine)
 		{
 			string[] arrWords= strOneLine.Split(' ');
-			// Line layout by word count: "pat" is removed, "pat rep" replaces with rep, and "if
-			// cond pat" or "ifnot cond pat" is conditional. Words are split on single spaces, so
-			// patterns cannot contain spaces; a line of four or more words adds its third word
-			// unconditionally.
-			int condition= arrWords.Length < 3 ? 0 : 2;
-			Regex main= new Regex( arrWords[ condition], RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			m_Patterns.Add( main);
-			if( arrWords.Length == 3)
-			{
-				Regex regex= new Regex( arrWords[ 1], RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				// The keyword is compared case-insensitively; any other first word leaves the rule
-				// unconditional.
-				if( string.Compare( arrWords[ 0], "ifnot", true) == 0)
-				{
-					m_MapPatterns_ifNot.Add( main, regex );
-				}
-				else if( string.Compare( arrWords[ 0], "if", true) == 0)
-				{
-					m_MapPatterns_if.Add( main, regex );
-				}
-			}
-			else if( arrWords.Length == 2)
-			{
-				m_MapPatterns_Replace.Add( main, arrWords[ 1]);
-			}
+			List<RuleCondition> conditions= new List<RuleCondition>();
+
+			// A keyword counts only while a pattern can still follow its condition, so the
+			// two-word line "if rep" replaces the word "if".
+			int iPattern= 0;
+			while( arrWords.Length - iPattern >= 3 && IsConditionKeyword( arrWords[ iPattern]))
+			{
+				iPattern += 2;
+			}
+
+			int iWordsLeft= arrWords.Length - iPattern;
+			if( iWordsLeft > 2)
+			{
+				// The line does not fit the layout: its third word is used unconditionally, and
+				// the other words are ignored without being compiled.
+				return new CleaningRule( CreateRegex( arrWords[ 2]), " ", conditions);
+			}
+
+			for( int i= 0; i < iPattern; i += 2)
+			{
+				bool bMustMatch= ! IsKeyword( arrWords[ i], "ifnot");
+				conditions.Add( new RuleCondition( CreateRegex( arrWords[ i + 1]), bMustMatch));
+			}
+			string strReplaceWith= iWordsLeft == 2 ? arrWords[ iPattern + 1] : " ";
+			return new CleaningRule( CreateRegex( arrWords[ iPattern]), strReplaceWith, conditions);
+		}
+
+		//------------------------------------------------------------------------
+		private static bool IsConditionKeyword( string strWord)
+		{
+			return IsKeyword( strWord, "if") || IsKeyword( strWord, "ifnot");
+		}
+
+		//------------------------------------------------------------------------
+		private static bool IsKeyword( string strWord, string strKeyword)
+		{
+			// Keywords are compared case-insensitively.
+			return string.Compare( strWord, strKeyword, true) == 0;
+		}
+
+		//------------------------------------------------------------------------
+		private static Regex CreateRegex( string strPattern)
+		{
+			return new Regex( strPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		}
 
 		//------------------------------------------------------------------------
@@ -240,10 +234,7 @@
 			try
 			{
 				m_RemoverJunk= new RemoverJunk();
-				m_Patterns= new List<Regex>();
-				m_MapPatterns_if= new Hashtable();
-				m_MapPatterns_ifNot= new Hashtable();
-				m_MapPatterns_Replace= new Hashtable();
+				m_Rules= new List<CleaningRule>();
 
 				if( m_strPath == null)
 				{
@@ -262,7 +253,7 @@
 					{
 						continue;
 					}
-					PopulatePatternMaps( strOneLine);
+					m_Rules.Add( ParseRule( strOneLine));
 				}
 				m_bInitialized= true;
 			}
@@ -274,5 +265,57 @@
 				m_bInitialized= false;
 			}
 		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// One "if" or "ifnot" test of a rule.
+		/// </summary>
+		private sealed class RuleCondition
+		{
+			private readonly Regex m_Regex;
+			private readonly bool m_bMustMatch;
+
+			public RuleCondition( Regex regex, bool bMustMatch)
+			{
+				m_Regex= regex;
+				m_bMustMatch= bMustMatch;
+			}
+
+			public bool Holds( string strText)
+			{
+				return m_Regex.IsMatch( strText) == m_bMustMatch;
+			}
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// One line of the patterns file: what to replace, with what, and under which conditions.
+		/// </summary>
+		private sealed class CleaningRule
+		{
+			private readonly Regex m_Pattern;
+			private readonly string m_strReplaceWith;
+			private readonly List<RuleCondition> m_Conditions;
+
+			public CleaningRule( Regex pattern, string strReplaceWith, List<RuleCondition> conditions)
+			{
+				m_Pattern= pattern;
+				m_strReplaceWith= strReplaceWith;
+				m_Conditions= conditions;
+			}
+
+			// Returns the text unchanged as soon as one condition fails.
+			public string Apply( string strText)
+			{
+				foreach( RuleCondition condition in m_Conditions)
+				{
+					if( ! condition.Holds( strText))
+					{
+						return strText;
+					}
+				}
+				return m_Pattern.Replace( strText, m_strReplaceWith);
+			}
+		}
 	} // End of class.
 } // End of namespace.
